The loading splash plays its animated image at a fixed 40 ms per frame, whatever timing the image itself carries. An animated GIF stores its own per-frame delay. A loading animation authored at, say, 80 ms per frame therefore runs at double speed, and any deliberate pause on a frame is lost. The splash should play the animation at the pace the image specifies. Frames with no usable delay, and images without timing data, should still play at today's 40 ms. A very small stored delay should not make the form redraw as fast as the timer can fire.

Today the form reads the first frame dimension of `Properties.Resources.loading`, counts its frames into `Count`, and starts `timer1` when the form loads. The designer code sets `timer1.Interval = 40`. Every tick calls `Draw`, which selects frame `Count2`, paints it through `CreateGraphics`, and advances `Count2`, wrapping to zero once it reaches `Count`. The interval never changes. Each frame stays on screen for 40 ms no matter what the image says, and a full cycle of an N-frame image always takes N × 40 ms.

Animated GIFs carry their timing in the frame delay property, id 0x5100. GDI+ exposes it through `Image.PropertyIdList` and `GetPropertyItem`. Its value is a byte array holding one 32-bit integer per frame, in hundredths of a second. The form already goes through GDI+ for the frame dimension and `SelectActiveFrame`, so reading that property needs no new dependency. `System.Drawing.Imaging` is already imported, and `BitConverter` and `Array` come from `System`, which is imported too.

Take a 12-frame spinner authored with a delay of 8 on every frame. Under the present lines each tick is 40 ms, so one rotation takes 480 ms. The author intended 80 ms per frame and a 960 ms rotation. Under the new lines the interval becomes 80 ms after each frame and the rotation takes 960 ms. Now take an image whose last frame has a delay of 100, meaning a one-second pause before looping. Today that pause lasts 40 ms and is effectively invisible. With the change the timer waits 1000 ms after drawing the last frame and then wraps to frame 0 as before.

I want to compute the delays once, in the constructor, next to `Count`. A small static helper takes the image and the frame count and returns an `int[]` of milliseconds indexed like the frames. Reading the property on every tick would mean going back to `Properties.Resources.loading` each time, which probably builds a fresh image object per access, and parsing the same bytes repeatedly for no gain. Keeping the array in a field also keeps `Draw` to a single array lookup.

Next is where the interval changes. The delay stored for frame i is how long frame i stays visible. So right after `Draw` paints frame `Count2`, and before `Count2` advances, I set `timer1.Interval = FrameDelays[Count2]`. The next tick then arrives after the frame just drawn has had its full time. On a WinForms timer that is already running, setting `Interval` restarts the countdown, so the delay is measured from just after the paint, which is the right moment. `Count2` is always below `Count` at that point because the wrap check resets it to zero. `FrameDelays` has exactly `Count` entries, so the index stays in range.

The first tick still comes after the designer's 40 ms, since nothing has drawn yet and there is no frame delay to honour. I give that designer value a named constant, `DefaultFrameInterval`, and the helper uses the same constant as its fallback. That way the startup interval and the "no timing known" interval cannot drift apart. The designer can round-trip a constant reference, and if it ever regenerates a literal 40 the behaviour is unchanged.

The fallback cases need care. A PNG or a single-frame bitmap has no 0x5100 property. `GetPropertyItem` throws for a missing id, so I test `Array.IndexOf(img.PropertyIdList, FrameDelayPropertyId)` first and treat absence as "no data". Every frame then gets 40 ms, which matches today's behaviour exactly for such images. A property whose byte array is shorter than four bytes per frame could come from a truncated or odd encoder. For that I bound-check each read against `raw.Length` and fall back to the default for the frames it does not cover, rather than reading past the end.

Delays of zero or below are common in GIFs saved without timing, and they also get the default 40 ms. Very small positive delays, such as 1 (10 ms), are clamped to a floor of 20 ms. Without the floor the timer would fire as fast as the message loop allows and repaint through `CreateGraphics` continually for a splash screen. The floor keeps the redraw rate bounded while still allowing faster-than-default animations.

I considered a simpler alternative: keep a single interval and derive it from the first frame's delay, or from an average. That would fix the common uniform-speed case but still flatten any image with uneven timing, such as a pause on the last frame. Per-frame intervals cost one array and one assignment per tick, so the partial version buys nothing. Another option is `ImageAnimator`, which reads the same delays itself. That would replace the tick-driven `Draw` loop and `Count2` bookkeeping entirely, and it invalidates the form from a background thread. That is a much larger rewrite of a form whose other users only construct it and close it through `CloseForm`. The constructor signature, `CloseForm`, and the form's public surface stay as they are, so the caller that creates the form and the one that binds `CloseForm` to an `Action<FileShowForm>` are unaffected.

`BitConverter.ToInt32` reads in the machine's byte order. GIF data and the GDI+ property value are little-endian, which matches the platforms where WinForms runs, so no swapping is needed. Multiplying by 10 turns hundredths of a second into milliseconds. Even the largest values a GIF can store (65535, about 655 seconds) stay well within `int` and are valid `Timer.Interval` values.

The header comment currently promises "one frame every 40 ms". I rewrite it to say that each frame is held for the delay the image stores, with 40 ms as the fallback. The wrap comment in `Draw` stays accurate because the wrap logic itself does not change.

A test should pin down the helper on its own. For a GIF with known delays, for example 8, 8, 100, it should return 80, 80, 1000. For a property holding 0 and 1 it should return 40 and 20. For a PNG it should return 40 for every frame. For a byte array covering only the first frame, the later entries should fall back to 40. A form-level check could construct the form, call `Draw` once, and confirm that `timer1.Interval` equals the first frame's computed delay.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, topmost splash window that plays the animated loading image from the
- * resources, drawing one frame every 40 ms once the form has loaded. The constructor counts the
- * frames and sizes the form to the image, Draw steps through the frames and wraps around, and
- * CloseForm closes a given instance.
+ * resources once the form has loaded, holding each frame for the delay stored in the image (40 ms
+ * when the image gives none). The constructor counts the frames, reads their delays and sizes the
+ * form to the image, Draw steps through the frames and wraps around, and CloseForm closes a given
+ * instance.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,14 @@
     {
         int Count, Count2;
         FrameDimension ImgFrmDim;
+        // Milliseconds to show each frame, indexed like the frames themselves.
+        int[] FrameDelays;
+        // Interval used before the first frame and for any frame whose delay the image does not give.
+        const int DefaultFrameInterval = 40;
+        // Shortest interval honoured, so a tiny stored delay does not make the timer spin.
+        const int MinFrameInterval = 20;
+        // The GIF frame delay property, one 32-bit value per frame in hundredths of a second.
+        const int FrameDelayPropertyId = 0x5100;
         private IContainer components;
         private Timer timer1;
 
@@ -27,6 +36,7 @@
             // both need.
             ImgFrmDim = new FrameDimension(Properties.Resources.loading.FrameDimensionsList[0]);
             Count = Properties.Resources.loading.GetFrameCount(ImgFrmDim);
+            FrameDelays = ReadFrameDelays(Properties.Resources.loading, Count);
             // Set after InitializeComponent, so it overrides the designer's 432 by 171 client
             // size.
             this.Size = Properties.Resources.loading.Size;
@@ -42,6 +52,8 @@
             Img.SelectActiveFrame(ImgFrmDim, Count2);
             Graphics g = this.CreateGraphics();
             g.DrawImage(Img, 0, 0);
+            // Keeps the frame just drawn on screen for its own delay before the next tick.
+            timer1.Interval = FrameDelays[Count2];
             Count2++;
             // Wraps to the first frame, e.g. with 12 frames, after index 11 is drawn the next tick
             // draws index 0.
@@ -53,6 +65,37 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             Draw();
+        }
+
+        // Returns the display time in milliseconds of each frame, falling back to
+        // DefaultFrameInterval where the image stores no usable delay.
+        private static int[] ReadFrameDelays(Image img, int frameCount)
+        {
+            int[] delays = new int[frameCount];
+            byte[] raw = null;
+            if (Array.IndexOf(img.PropertyIdList, FrameDelayPropertyId) >= 0)
+            {
+                raw = img.GetPropertyItem(FrameDelayPropertyId).Value;
+            }
+            for (int i = 0; i < frameCount; i++)
+            {
+                int delay = 0;
+                if (raw != null && raw.Length >= (i + 1) * 4)
+                {
+                    // Stored in hundredths of a second.
+                    delay = BitConverter.ToInt32(raw, i * 4) * 10;
+                }
+                if (delay <= 0)
+                {
+                    delay = DefaultFrameInterval;
+                }
+                else if (delay < MinFrameInterval)
+                {
+                    delay = MinFrameInterval;
+                }
+                delays[i] = delay;
+            }
+            return delays;
         }
 
         public static void CloseForm(FileShowForm f)
@@ -77,7 +120,7 @@
             // 
             // timer1
             // 
-            this.timer1.Interval = 40;
+            this.timer1.Interval = DefaultFrameInterval;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             // 
             // FileShowForm
